Initialising the audit database can destroy the log it is meant to replace. The existing file is deleted before anything proves that a new one can be built, so a missing template, or a failure while the tables are created, costs the user their whole audit history. A failed initialise should leave the earlier log in place and usable, on both 32-bit and 64-bit. If it cannot be put back, it must survive on disk, and the failure message or error log must say where. A successful initialise should still end with a fresh, empty database and no earlier log.

Initialise starts with File.Delete on the audit path and only then calls File.Copy to bring in the template. Everything that can go wrong comes after the one step that cannot be undone. The comment there already says that I/O errors from both calls propagate as exceptions, so the caller learns of a failure, but by then the earlier log is gone.

There are three ways to fail after the delete. The copy can throw, for instance because the template is missing or the disk is full. Opening the new file or running one of the four CREATE TABLE statements can throw, which lands in the catch. And there is the odd last branch, where the copy returns normally but the target still does not exist. None of them has anything to go back to.

The catch makes the loss plain. In a 64-bit process it deletes the half-built file, and the message itself explains that legacy Access files cannot be opened there. So on 64-bit the likely failure is simply that the provider is unavailable, which has nothing to do with the old data, yet the old data is what disappears. In a 32-bit process the half-built file stays and occupies the place of the log it replaced.

The obvious alternative is to build the new database under a temporary name and move it into place once the tables exist. I decide against it. The OLE DB pool can keep a file handle for a while after a connection is disposed, so the final move could fail precisely when everything else has worked. That puts a new risk on the path that succeeds today.

Renaming the existing file out of the way first avoids that. The new file is still built at its real path over a connection to that path, as now, and a successful run needs no move of a recently opened database. Renaming also needs much the same access as deleting: if another process holds the log open, the rename normally throws as the delete would, and it throws before anything has been touched.

I put the file handling into a small nested class, PreviousAuditFile, because three separate failure exits need the same state: whether a log was set aside, and where. A flag on it avoids passing a possibly null path around. The set-aside name is the database path plus a timestamp down to the millisecond and the ending .previous, so it sits in the same directory, the rename stays on one volume, and nothing looking for .mdb files picks it up. If the name does exist already, File.Move throws rather than overwriting.

Putting the log back means deleting whatever now occupies the path and moving the old file home. Here the pool does matter, because a failed CREATE TABLE means the new file has been opened. So RestorePrevious calls ClearPool first, which does nothing if no connection was ever opened and never throws, and TryRestore then makes up to five attempts with 200 milliseconds between them. At worst that is 800 milliseconds of waiting, only on a failure, and only when there is a log to save. Repeating the delete is harmless, since File.Delete ignores a missing file.

If all five attempts fail, the set-aside file stays where it is. I log its path with the exception, and the failed Result gains a phrase saying where the log is kept. When the log is restored, or there was none, the existing message texts come out exactly as they do now. For a copy that throws, I rethrow the original exception after trying to restore, so callers see the same exception type, and the log entry carries the location.

The 64-bit branch needs the most care. It deletes the file at the audit path, and after a successful restore that file is the user's history. The delete must therefore run only when nothing was restored. With no earlier log, DatabaseExists still reports false after a 64-bit failure, as now. With one, it reports true, which is a visible difference but the one being asked for. The code that selects a database runs a trial statement against the Access file and uses its path as the file to migrate, so a restored log is probably just what it needs, though that flow deserves a check.

Take an audit directory holding PriraTor_Audit.mdb with a year of entries, and a template path that points at nothing. Today File.Delete removes PriraTor_Audit.mdb, File.Copy throws FileNotFoundException, and the directory is left without a log. With the new order PriraTor_Audit.mdb becomes something like PriraTor_Audit.mdb.20250314_091500_123.previous, the copy throws the same FileNotFoundException, the delete finds nothing to remove, the move brings PriraTor_Audit.mdb back, and the exception continues to the caller.

Now take the same directory with a good template, in a 64-bit process where opening the new file throws. Today the template copy is deleted, the Result fails with the upgrade note, and no audit file remains. Under the new lines the template copy is deleted by the restore, the old PriraTor_Audit.mdb returns, restored is true so the safe deleter is skipped, and the Result carries the same text. On 32-bit the outcome for the file is the same, without the note.

On success the old log still has to go, because initialising means starting empty. I discard it only after the using block has closed the connection, so an error during dispose also counts as a failure and brings the log back. That is why the successful return moves out of the using block. The discard uses InformationLoggedSafeFileDeleter, already used in the catch; judging by its name it probably logs a problem instead of throwing. One small shift follows: a read-only audit file can be renamed where it could not be deleted, so such a file may linger under its set-aside name after a success.

If the process dies halfway, the history is still on disk under the .previous name. I considered having the next run pick up such a leftover automatically, but a leftover can also come from a discard that failed, and then it is older than the log in use. Restoring it could replace good data with stale data, so I leave that decision to a person.

Tests should pin down that a missing template leaves the original bytes at DatabaseFilePath and still throws, and that a failure during table creation does the same with a failed Result, on both process sizes. A 64-bit failure with no earlier file must still leave DatabaseExists false. A successful run over an existing log must leave no .previous file behind. Last, holding the half-built file open past the attempts should leave the set-aside file intact and put its path in the message.

@@ -2,9 +2,11 @@
  * Keeps the audit log in an Access .mdb file in the audit directory and serves it through
  * IAuditDatabaseProvider for queries, commands, backups and initialisation. Every public query or
  * command opens its own OLE DB connection and disposes it before returning, so no connection is
- * held between calls. Initialise replaces any existing file with a copy of the template, then
- * creates the four work tables over one connection. Opening a connection records that the OLE DB
- * pool has been used, and ClearPool checks that before releasing the pool.
+ * held between calls. Initialise sets any existing file aside, copies the template into its place
+ * and creates the four work tables over one connection. The file set aside is deleted only once
+ * the new database is complete; if any step fails it is put back, so a failed Initialise does not
+ * cost the existing audit log. Opening a connection records that the OLE DB pool has been used,
+ * and ClearPool checks that before releasing the pool.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -93,13 +95,39 @@
         try
         {
             // Failures are logged and swallowed, so ClearPool never throws, including when
-            // AuditDatabaseReader.Dispose calls it.
+            // AuditDatabaseReader.Dispose calls it or when RestorePrevious calls it while another
+            // failure is already being handled.
             OleDbConnection.ReleaseObjectPool();
         }
         catch (Exception ex)
         {
             _logger.LogError("{ex}", ex);
         }
+    }
+
+    /// <summary>
+    /// Puts the file set aside by Initialise back at the database path. Returns true only if the
+    /// path holds the previous audit log again; false means that there was no previous log, or
+    /// that it could not be moved and is still at its set-aside path.
+    /// </summary>
+    private bool RestorePrevious(PreviousAuditFile previous_file)
+    {
+        if (!previous_file.IsSetAside) return false;
+
+        // A pooled connection can still hold the partly initialised file open, which would stop
+        // it from being replaced.
+        ClearPool();
+        return previous_file.TryRestore();
+    }
+
+    /// <summary>
+    /// Adds the location of the previous audit log to a failure message, but only if the log is
+    /// still set aside; otherwise the message is returned as it is.
+    /// </summary>
+    private static string WithKeptPath(string message, PreviousAuditFile previous_file)
+    {
+        if (!previous_file.IsSetAside) return message;
+        return $"{message} - the previous audit log could not be put back and is kept at '{previous_file.SetAsidePath}'";
     }
 
     public string DateNowFunction()
@@ -134,14 +162,29 @@
         File.Copy(source_filepath, dest_filepath, true);
     }
 
+    /// <summary>
+    /// Replaces the audit database with a new, empty one. The previous file is discarded only
+    /// after the new one has all of its tables; on any failure it is put back, or kept under its
+    /// set-aside name if it cannot be.
+    /// </summary>
     public Result Initialise()
     {
         var audit_database_path = DatabaseFilePath;
-
-        // File.Delete does nothing when the file is missing; it and File.Copy sit outside the try,
-        // so their I/O errors propagate as exceptions rather than a failed Result.
-        File.Delete(audit_database_path);
-        File.Copy(ApplicationInstance.ApplicationFolders.AuditTemplatePath, audit_database_path, true);
+        var previous_file = new PreviousAuditFile(audit_database_path, _logger);
+
+        // I/O errors from setting the file aside and from copying the template propagate as
+        // exceptions rather than a failed Result. If the first step throws, the existing file has
+        // not been touched.
+        previous_file.SetAside();
+        try
+        {
+            File.Copy(ApplicationInstance.ApplicationFolders.AuditTemplatePath, audit_database_path, true);
+        }
+        catch
+        {
+            RestorePrevious(previous_file);
+            throw;
+        }
 
         if (File.Exists(audit_database_path))
         {
@@ -159,27 +202,41 @@
                     ExecuteNonQuery(script, connection);
                     script = CreateRoutedWorkScript();
                     ExecuteNonQuery(script, connection);
-                    return Result.Ok();
                 }
             }
             catch (Exception ex)
             {
-                // In a 64-bit process the partly initialised file is deleted, so DatabaseExists
-                // then reports false; in a 32-bit process the file is left in place.
+                var restored = RestorePrevious(previous_file);
+                var reason = WithKeptPath(ex.Message, previous_file);
+
+                // Without a restored log, a 64-bit process deletes the partly initialised file, so
+                // DatabaseExists then reports false; a 32-bit process leaves it in place.
                 if (System.Environment.Is64BitProcess)
                 {
-                    new InformationLoggedSafeFileDeleter(_logger).Delete(audit_database_path);
-
-                    return Result.Fail(new Error($"Unable to initialise audit database '{audit_database_path}' - {ex.Message}\n\nNote: The database type will automatically upgrade to an alternate provider as Microsoft no longer supports opening legacy Access files on 64-bit Windows Operating Systems", new ExceptionalError(ex)));
+                    // After a restore the path holds the previous audit log, which must stay.
+                    if (!restored)
+                    {
+                        new InformationLoggedSafeFileDeleter(_logger).Delete(audit_database_path);
+                    }
+
+                    return Result.Fail(new Error($"Unable to initialise audit database '{audit_database_path}' - {reason}\n\nNote: The database type will automatically upgrade to an alternate provider as Microsoft no longer supports opening legacy Access files on 64-bit Windows Operating Systems", new ExceptionalError(ex)));
                 }
-                return Result.Fail(new Error($"Unable to initialise audit database '{audit_database_path}' - {ex.Message}",
+                return Result.Fail(new Error($"Unable to initialise audit database '{audit_database_path}' - {reason}",
                     new ExceptionalError(ex)));
             }
+
+            // All four tables exist and the connection is closed, so the previous log is no longer
+            // needed as a fallback.
+            previous_file.Discard();
+            return Result.Ok();
         }
 
         // Reached only when the copy returned without error but the target file still does not
         // exist.
-        return Result.Fail($"Unable to copy '{ApplicationInstance.ApplicationFolders.AuditTemplatePath}' to '{audit_database_path}'");
+        RestorePrevious(previous_file);
+        return Result.Fail(WithKeptPath(
+            $"Unable to copy '{ApplicationInstance.ApplicationFolders.AuditTemplatePath}' to '{audit_database_path}'",
+            previous_file));
     }
 
     private static string CreateCompletedWorkScript()
@@ -284,4 +341,78 @@
 
         return string.Join(" ", script_lines);
     }
+
+    /// <summary>
+    /// The audit file that Initialise is about to replace. It is renamed within its own directory
+    /// rather than deleted, so it can be moved back if the new database cannot be completed.
+    /// </summary>
+    private sealed class PreviousAuditFile
+    {
+        private const int RestoreAttempts = 5;
+        private const int RestoreDelayMilliseconds = 200;
+
+        private readonly string _databasePath;
+        private readonly ILogger _logger;
+
+        public PreviousAuditFile(string database_path, ILogger logger)
+        {
+            _databasePath = database_path;
+            _logger = logger;
+            // The name does not end in .mdb, so the file is not mistaken for a live database.
+            SetAsidePath = $"{database_path}.{DateTime.Now:yyyyMMdd_HHmmss_fff}.previous";
+        }
+
+        public string SetAsidePath { get; }
+
+        /// <summary>
+        /// True while the previous file is at SetAsidePath; false if there was no previous file,
+        /// or once it has been restored or discarded.
+        /// </summary>
+        public bool IsSetAside { get; private set; }
+
+        public void SetAside()
+        {
+            if (!File.Exists(_databasePath)) return;
+
+            // Move throws if the target exists, so an older set-aside file is never overwritten.
+            File.Move(_databasePath, SetAsidePath);
+            IsSetAside = true;
+        }
+
+        /// <summary>
+        /// Replaces whatever is at the database path with the file set aside. Tries several times,
+        /// as a handle on the partly initialised file may take a moment to be released. Returns
+        /// false, with the file still at SetAsidePath, if every attempt fails.
+        /// </summary>
+        public bool TryRestore()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(_databasePath);
+                    File.Move(SetAsidePath, _databasePath);
+                    IsSetAside = false;
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == RestoreAttempts)
+                    {
+                        _logger.LogError("Unable to put back the previous audit log, it is kept at '{path}': {ex}", SetAsidePath, ex);
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(RestoreDelayMilliseconds);
+                }
+            }
+        }
+
+        public void Discard()
+        {
+            if (!IsSetAside) return;
+
+            new InformationLoggedSafeFileDeleter(_logger).Delete(SetAsidePath);
+            IsSetAside = false;
+        }
+    }
 }
